The lifetime statistics (treasure chests, cleared stages, monsters defeated, play count) can only be raised by reading the value and writing back a larger one. Near int.MaxValue that sum wraps to a negative number, and the setter treats it as broken save data. Counters need a way to be increased that stops at int.MaxValue, as potions, rubies and stones already do, and that can record a stage result in one call.

The statistic properties TotalTreasure, TotalClearStage, TotalKillMonster and PlayDay each have a setter that rejects any value below 0 by calling DataManager.Instance.UserDataBreak and keeping the stored value. There is no way to add to them, so a caller has to write something like TotalKillMonster += n. In C# that sum is unchecked by default. For example, with totalKillMonster at int.MaxValue - 2, adding 5 wraps to int.MinValue + 2. The setter then sees a negative value and reports the save as broken, even though nothing is wrong with the data. The resource counters avoid this: AddPotion, AddRuby and AddStone use checked and catch OverflowException to cap at int.MaxValue. The statistics lack that protection.

I could copy the same try/catch block into four new methods, but that would make four more copies of logic the file already repeats three times. Instead, I add one private static helper, AddCapped. It returns the checked sum, or a capped value on overflow. Two public methods use it. AddStatistics(treasure, clearStage, killMonster) raises the three per-stage counters together, since one finished stage naturally reports all three. AddPlayDay(value) raises the play count, which changes on its own schedule. Being static, the helper adds no serialized state, so the saved format does not change. It goes right after the field declarations. The public methods go after the PlayDay property, beside the setters they use.

Both methods assign through the public setters rather than writing the fields directly. That way the existing rule still applies: a result below 0 calls UserDataBreak and leaves that counter alone. The cap has to depend on direction. An overflow with a positive value saturates at int.MaxValue. An overflow with a negative value can only happen if the stored count is already corrupt, and it gives int.MinValue, which the setter then rejects. If the helper returned int.MaxValue in every overflow case, as the resource methods do, a large negative amount could make a bad count look huge instead of reporting it. In AddStatistics, a counter passed 0 is reassigned to its current value, which is harmless. Each counter is checked on its own, so if one fails the others are still updated. I say this in a comment so nobody expects all-or-nothing behaviour.

Now the example under the new methods. With totalKillMonster at int.MaxValue - 2, AddStatistics(0, 0, 5) leaves it at int.MaxValue and does not call UserDataBreak. With totalTreasure at 3, AddStatistics(-5, 0, 0) computes -2. The TotalTreasure setter rejects that, calls UserDataBreak and keeps 3, exactly as a direct assignment of -2 would today. Everything that already exists is untouched: the properties, their setters and the Add and Sub methods behave as before, so current callers compile and behave the same.

Tests should cover these cases. Adding past int.MaxValue caps without a break. A normal AddStatistics(1, 1, 4) from zero gives 1, 1 and 4. AddPlayDay(1) raises PlayDay by one. A negative amount that would drop a counter below 0 triggers UserDataBreak and keeps that counter while the others are still updated.

@@ -50,6 +50,21 @@
     [SerializeField]
     private int playDay;
 
+    // 加算結果をintの範囲で止める
+    private static int AddCapped(int current, int value)
+    {
+        try
+        {
+            return checked(current + value);
+        }
+        catch (System.OverflowException)
+        {
+            // A positive overflow saturates at int.MaxValue. A negative one gives int.MinValue,
+            // which the statistic setters reject with UserDataBreak.
+            return value > 0 ? int.MaxValue : int.MinValue;
+        }
+    }
+
     /// <summary>
     /// This public setter skips the checks in AddPotion and SubPotion. Ruby, Stone and Maney are
     /// read-only.
@@ -286,4 +301,20 @@
             playDay = value;
         }
     }
+
+    // 統計の累計数をまとめて増やす(int.MaxValueで止める)
+    public void AddStatistics(int treasure, int clearStage, int killMonster)
+    {
+        // Each counter goes through its setter, so a result below 0 calls UserDataBreak and keeps
+        // that counter's old value while the other counters are still updated.
+        TotalTreasure = AddCapped(totalTreasure, treasure);
+        TotalClearStage = AddCapped(totalClearStage, clearStage);
+        TotalKillMonster = AddCapped(totalKillMonster, killMonster);
+    }
+
+    // プレイ回数を増やす(int.MaxValueで止める)
+    public void AddPlayDay(int value)
+    {
+        PlayDay = AddCapped(playDay, value);
+    }
 }
